Assign, Compare and the six relational methods of RMaterialRequiredStreamElement each carry their own copy of the same work: check the thread, hand a helper to Invoke, and swap the argument for its Implementation. The six bool helpers have identical signatures, so a method wired to the wrong helper still compiles and quietly gives the wrong answer. We want the rule for passing another element to the wrapped object stated once, with each method saying only which wrapped operation it asks for. Results, null handling, exceptions, the thread used and public signatures must stay as they are.

Besides Equals, eight public methods here take another IMaterialRequiredStreamElement: Assign, Compare, OperatorEquals, OperatorNotEquals, LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo. Each checks InvokeRequired, then either hands a private helper to Invoke through a delegate type of its own or calls that helper directly. The helper swaps the argument for its Implementation and calls the member of the same name on Impl. Only that last name really differs from method to method.

The cost is more than length. The six relational helpers all take one element and return bool, and so do their six delegate types. If LessThan is bound to LessThanOrEqualTo_ImplMaterialRequiredStreamElement on the Invoke branch, the compiler has no objection. The method is then right on the synchronizing thread and wrong off it, and only for elements that compare equal. Each method names its helper twice, once per branch, so there are two chances for such a slip.

The unwrapping has the same problem. The conditional that turns a null argument into null, and any other argument into its Implementation cast to the interface, stands in eight helpers. It is the rule that keeps a proxy from being handed to the wrapped object in place of the element behind it. A rule like that belongs in one place, where it can be read, explained and changed once.

So I want one private method that does the marshalling, CallWithElement, and one helper behind it that does the unwrapping. Each public method passes a small lambda naming the wrapped operation, plus its argument. LessThan becomes a single return statement whose only distinctive part is Impl.LessThan(element). Both branches run the same lambda, so they can no longer disagree about the operation.

The result types differ: bool for six methods, int for Compare and the interface for Assign. I make the shared method generic in the result rather than writing three variants. The lambda's parameter type is fixed by the delegate, so the compiler can infer T from what the lambda returns, and no call site has to spell it out. The cast from the object that Invoke returns becomes a cast to T, which does for each type what the separate casts do today.

A smaller step is to extract only the conditional into an unwrapping function and leave the eight pairs alone. That cures the repeated rule but keeps the two branches and the interchangeable delegate types, which are the more dangerous half. Another route is to pass an operator code and switch on it inside one helper. That adds a second list of operations to keep in step with the methods, and it still has to deal with three result types. The lambda avoids both.

I also consider letting a lambda capture the argument, so that Invoke gets an empty argument array. It works, but the present code passes arguments in the object array, and I prefer to stay with that. The handler therefore takes two parameters, the operation and the element, and Invoke receives both in the array. The shared helper keeps the naming pattern of the others and is bound through a private delegate type, as they are.

The thread on which things happen has to be preserved exactly. Today the argument's Implementation is read inside the helper, so it is read on the synchronizing thread whenever Invoke is used. If CallWithElement unwrapped the argument before calling Invoke, that read would move to the calling thread, which is just what this proxy is meant to avoid. The unwrapping therefore sits in the helper that Invoke runs, and Impl is touched only inside the lambda that the helper calls.

Take LessThan(null) on the synchronizing thread. Today InvokeRequired is false, the helper's conditional yields null, and Impl.LessThan(null) decides the answer. In the new form CallWithElement goes straight to its helper, the same conditional yields null, the lambda runs Impl.LessThan(null), and that bool is returned. Nothing on the way gives null a meaning of its own, so whatever the wrapped element does with it still reaches the caller.

Now take Compare from another thread, with a wrapped Compare that returns -1. Today Invoke gets a CompareHandler and an array holding rhs, and the boxed -1 is cast to int. In the new form Invoke gets the generic handler and an array holding the operation and rhs. The helper unwraps rhs and runs the lambda, and the boxed -1 is cast to T, which is int here. The caller gets -1 both ways.

Assign needs a little more care because its result is wrapped afterwards. When the wrapped Assign returns null, the cast to T lets the null through, since T is an interface type there, and the existing conditional on ret still returns null. A non-null result still goes into a new RMaterialRequiredStreamElement built with __Sync. That last statement stays as it stands; only the way ret gets its value changes.

Failures keep their shape. An argument whose Implementation does not implement the interface still fails in the cast, inside the helper, with InvalidCastException. The helper calls the lambda directly and not through a second dynamic call, so if Invoke or the synchronizing object wraps exceptions, it still does so only once. The one thing a synchronizing object could observe is a different delegate type and a two-item argument array. It probably just runs what it is given, but a custom one that inspects its arguments is worth a check.

There is a small price: each call now creates a delegate for the lambda, even on the direct branch, where today a plain method call suffices. Against a call into the wrapped element I expect that to be minor, and I accept it for having one path. The header comment also needs attention, because it says that each public member has a helper and a matching delegate type of its own. That remains the description for property accessors, while Assign and the comparisons need a sentence about the shared pair. The notes on casting, null and the Invoke result move to the shared code, where they now apply.

A test should use a fake element that records which member is called, with what argument and on which thread, and a fake synchronizing object whose InvokeRequired can be switched. For each of the eight methods, in both settings, it should check that exactly the member of the same name is called, that a proxy argument arrives as its Implementation, and that null arrives as null. Giving each relational member a distinguishable answer catches crossed wiring. For Assign it should also cover a null result and a non-null one, which must come back as a new proxy.

@@ -1,11 +1,11 @@
 /*
  * Wraps an IMaterialRequiredStreamElement so every property access and comparison runs on the
- * synchronizing object's thread. Each public member checks InvokeRequired. If it is true, the
- * member hands a private _Impl helper, bound through a matching private delegate type, to Invoke
- * with its arguments boxed in an object array; otherwise it calls the helper directly. The helpers
- * do the actual work: they read or write Impl, and they pass the Implementation of any argument of
- * this interface type rather than the argument itself. Results of this interface type come back
- * wrapped in a new proxy that shares the same __Sync.
+ * synchronizing object's thread. Each property accessor checks InvokeRequired. If it is true, the
+ * accessor hands a private _Impl helper, bound through a matching private delegate type, to Invoke
+ * with its arguments boxed in an object array; otherwise it calls the helper directly. Assign and
+ * the comparisons, which take another element, share one such pair: CallWithElement marshals the
+ * call, and its helper passes the Implementation of the argument rather than the argument itself.
+ * Results of this interface type come back wrapped in a new proxy that shares the same __Sync.
  */
 using Autodesk.Max.MaxSDK.Graphics;
 using System.ComponentModel;
@@ -86,53 +86,56 @@
     /// </summary>
     public IMaterialRequiredStreamElement Assign(IMaterialRequiredStreamElement from)
     {
-        IMaterialRequiredStreamElement ret;
-        if (this.InvokeRequired)
-        {
-            // Invoke returns object, so the result is cast back; a null from the helper passes
-            // through the cast unchanged.
-            ret = (IMaterialRequiredStreamElement)Invoke(new AssignHandler(Assign_ImplMaterialRequiredStreamElement), new object[]{from});
-        }
-        else
-        {
-            ret = Assign_ImplMaterialRequiredStreamElement(from);
-        }
+        IMaterialRequiredStreamElement ret = CallWithElement(element => Impl.Assign(element), from);
         // __Sync is the synchronizer this proxy was built with, so the returned proxy marshals to
         // the same thread.
         return ret != null ? new RMaterialRequiredStreamElement(ret, __Sync) : null;
     }
 
-    IMaterialRequiredStreamElement Assign_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement from)
-    {
-        // from must be null or have an Implementation that implements
+    /// <summary>
+    /// The one path for members that take another element. Both branches run the same call, so a
+    /// member cannot ask for one operation on the synchronizing thread and another one off it.
+    /// </summary>
+    T CallWithElement<T>(ElementCall<T> call, IMaterialRequiredStreamElement element)
+    {
+        if (this.InvokeRequired)
+        {
+            // Invoke returns object, so the result is cast back; a null from a call that returns
+            // an element passes through the cast unchanged.
+            return (T)Invoke(new CallWithElementHandler<T>(CallWithElement_ImplMaterialRequiredStreamElement<T>), new object[]{call, element});
+        }
+        return CallWithElement_ImplMaterialRequiredStreamElement<T>(call, element);
+    }
+
+    /// <summary>
+    /// Unwraps element here rather than in CallWithElement, so that its Implementation is read on
+    /// the synchronizing object's thread.
+    /// </summary>
+    T CallWithElement_ImplMaterialRequiredStreamElement<T>(ElementCall<T> call, IMaterialRequiredStreamElement element)
+    {
+        // element must be null or have an Implementation that implements
         // IMaterialRequiredStreamElement, else the cast throws InvalidCastException; null is
         // passed on as null.
-        return Impl.Assign(from != null ? (IMaterialRequiredStreamElement)(from.Implementation) : null);
-    }
+        return call(element != null ? (IMaterialRequiredStreamElement)(element.Implementation) : null);
+    }
+
+    /// <summary>
+    /// One operation on Impl; the element it receives is already unwrapped.
+    /// </summary>
+    delegate T ElementCall<T>(IMaterialRequiredStreamElement element);
 
     /// <summary>
     /// Delegate types like this one give Invoke a typed target whose signature matches the helper
     /// it wraps.
     /// </summary>
-    delegate IMaterialRequiredStreamElement AssignHandler(IMaterialRequiredStreamElement from);
+    delegate T CallWithElementHandler<T>(ElementCall<T> call, IMaterialRequiredStreamElement element);
     /// <summary>
     /// Returns the int from the wrapped Compare as is; rhs is unwrapped the same way as in Assign.
     /// </summary>
     public int Compare(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (int)Invoke(new CompareHandler(Compare_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return Compare_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    int Compare_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.Compare(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate int CompareHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.Compare(element), rhs);
+    }
     /// <summary>
     /// Every property below has this shape. The getter and setter marshal separately, so a read
     /// followed by a write makes two Invoke calls with nothing holding them together.
@@ -400,99 +403,31 @@
     /// </summary>
     public bool OperatorEquals(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new OperatorEqualsHandler(OperatorEquals_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return OperatorEquals_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool OperatorEquals_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        // rhs is unwrapped as in Assign, and a null rhs is forwarded to the wrapped method as
-        // null.
-        return Impl.OperatorEquals(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool OperatorEqualsHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.OperatorEquals(element), rhs);
+    }
     public bool OperatorNotEquals(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new OperatorNotEqualsHandler(OperatorNotEquals_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return OperatorNotEquals_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool OperatorNotEquals_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.OperatorNotEquals(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool OperatorNotEqualsHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.OperatorNotEquals(element), rhs);
+    }
     /// <summary>
     /// LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo follow the OperatorEquals
     /// pattern exactly: they marshal when needed, unwrap rhs and return the wrapped bool.
     /// </summary>
     public bool LessThan(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new LessThanHandler(LessThan_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return LessThan_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool LessThan_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.LessThan(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool LessThanHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.LessThan(element), rhs);
+    }
     public bool LessThanOrEqualTo(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new LessThanOrEqualToHandler(LessThanOrEqualTo_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return LessThanOrEqualTo_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool LessThanOrEqualTo_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.LessThanOrEqualTo(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool LessThanOrEqualToHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.LessThanOrEqualTo(element), rhs);
+    }
     public bool GreaterThan(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new GreaterThanHandler(GreaterThan_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return GreaterThan_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool GreaterThan_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.GreaterThan(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool GreaterThanHandler(IMaterialRequiredStreamElement rhs);
+        return CallWithElement(element => Impl.GreaterThan(element), rhs);
+    }
     public bool GreaterThanOrEqualTo(IMaterialRequiredStreamElement rhs)
     {
-        if (this.InvokeRequired)
-        {
-            return (bool)Invoke(new GreaterThanOrEqualToHandler(GreaterThanOrEqualTo_ImplMaterialRequiredStreamElement), new object[]{rhs});
-        }
-        return GreaterThanOrEqualTo_ImplMaterialRequiredStreamElement(rhs);
-    }
-
-    bool GreaterThanOrEqualTo_ImplMaterialRequiredStreamElement(IMaterialRequiredStreamElement rhs)
-    {
-        return Impl.GreaterThanOrEqualTo(rhs != null ? (IMaterialRequiredStreamElement)(rhs.Implementation) : null);
-    }
-
-    delegate bool GreaterThanOrEqualToHandler(IMaterialRequiredStreamElement rhs);
-}
-}
+        return CallWithElement(element => Impl.GreaterThanOrEqualTo(element), rhs);
+    }
+}
+}
